The launch tests only ever register the add-in for a single AutoCAD release, so nothing shows that the entry follows the chosen installation's version and product keys. Users with two releases installed side by side need each release to get its own entry, without one replacing the other.

Every registration test builds the same installation, "r24.3" with product key "acad-7101:804". Its assertions open the fixed EntryPath, Software\Autodesk\AutoCAD\r24.3\acad-7101:804\Applications\ followed by PluginRegistrar.PluginName. Because the installation and the expected path never vary, a registrar that ignored the installation and always wrote under that one hard-coded path would still pass. So would a registrar that cleared a previous release's entry before writing a new one. Machines often carry two AutoCAD releases, and the launcher is meant to let the user pick one, so this case matters in practice.

I want a case that registers the shipped add-in for two installations in turn. The first is the usual one. The second is "AutoCAD 2025" with "r25.0" and "acad-8101:804", pointing at the same temporary folder. The case then checks that both keys exist and each holds the plugin path as LOADER. For the usual installation the key is ...\r24.3\acad-7101:804\Applications\..., and for the second it is ...\r25.0\acad-8101:804\Applications\.... A registrar that writes only to a fixed path, or deletes the earlier entry, fails one of the two reads. I keep the second path as a local string in the test instead of adding a class constant next to EntryPath, because only this case uses it. The doc comment on EntryPath already ties that constant to the Installation property, and it stays true.

Cleanup needs nothing new. Dispose deletes the whole Software\Autodesk tree under the current user, which covers the r25.0 key too. The shipped plugin path is the one the first registration test already requires to exist, so I build it the same way rather than inventing a file. I don't repeat the DESCRIPTION and DWORD checks, because the existing test pins those. This case is only about where the entries land and whether they survive each other.

The file's header comment says every test uses the same installation. That would no longer hold, so I reword it to say that one case adds a second release with its own path.

@@ -1,8 +1,9 @@
 /*
  * Tests the two calls MainWindow makes to launch: writing the add-in entry under the user's
- * AutoCAD key, and starting acad.exe from the install folder. Every test uses the same
- * installation, whose version and product keys fix the registry path it checks. Dispose removes
- * the user's Autodesk key and the temporary install folder.
+ * AutoCAD key, and starting acad.exe from the install folder. Every test but one uses the same
+ * installation, whose version and product keys fix the registry path it checks; the side-by-side
+ * case adds a second release with its own path. Dispose removes the user's Autodesk key and the
+ * temporary install folder.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,24 @@
     }
 
     [Fact]
+    public void RegisterPlugin_TwoInstallations_WritesEntryUnderEach()
+    {
+        var pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Plugin", "YourPlugin.dll");
+        var other = new CadInstallation("AutoCAD 2025", "r25.0", "acad-8101:804", _installDir);
+        var otherEntryPath = @"Software\Autodesk\AutoCAD\r25.0\acad-8101:804\Applications\" + PluginRegistrar.PluginName;
+
+        new PluginRegistrar().RegisterPlugin(Installation, pluginPath);
+        // Registering a second release must add its own entry rather than move or replace the
+        // first one.
+        new PluginRegistrar().RegisterPlugin(other, pluginPath);
+
+        using var key = Registry.CurrentUser.OpenSubKey(EntryPath);
+        using var otherKey = Registry.CurrentUser.OpenSubKey(otherEntryPath);
+        Assert.Equal(pluginPath, key.GetValue("LOADER"));
+        Assert.Equal(pluginPath, otherKey.GetValue("LOADER"));
+    }
+
+    [Fact]
     public void StartCad_StartsAcadInItsInstallFolder()
     {
         // The acad.exe in the build output is expected to write its working folder to acad.log.
